In the expanded view of an object view definition, neither Format SQL nor Edit View appears, so people must open the full design grid just to check them. Both should be listed there for reading only, with short explanatory text, and stay editable in the full grid.

The FormatSql and EditView members both carry ShowInExpand = false, and that flag alone keeps them out of the expanded view. For Format SQL the comment says so outright: only the full design grid lists it. Edit View looks more like an oversight, because its direct neighbour Show View has the same converter setting and no such flag. Someone inspecting a definition in the expanded view sees the show view but gets no hint that an edit view is assigned, or that SQL formatting is in play.

I want the values visible without opening a second place to change them. Simply dropping the flag would leave the edit mode in the expanded view to the attribute's default, which I would rather not depend on. ExpandEditModes.All, as the Object Cockpits member uses, would go too far: an SQL statement and a view assignment deserve the full grid. So I state both halves explicitly, ShowInExpand = true together with ExpandEditModes.ReadOnly. The labels, member keys, field names, field types, text editor and converter settings stay as they are, so descriptor code that matches on FormatSql or EditView still finds the same members.

With the present attributes, a definition whose EditView is "PersonEdit" shows no Edit View row in the expanded view, because ShowInExpand is false. With the new ones the row is listed with "PersonEdit" and cannot be changed there. A FormatSql value behaves the same way. An empty value should simply give an empty row, which still tells the reader that nothing is set. IsEditable = true remains on Format SQL, so the full grid should keep accepting changes to it.

The Format SQL comment becomes false and has to be rewritten, and both members gain a description, since a row that refuses input ought to say where it can be changed. That text probably appears in the full grid as well, so it must read sensibly in both. A test should read the attributes from the two fields and pin ShowInExpand as true, EditInExpand as ReadOnly, and the unchanged member keys. It still has to be checked that no descriptor hides these two members by itself.

@@ -69,10 +69,11 @@
         public string formatStr;
 
         /// <summary>
-        /// Same text editor as the format string, but ShowInExpand is false, so only the full
-        /// design grid lists it.
-        /// </summary>
-        [QuanoLix.AlfaDMemberAttribute("Format SQL", "FormatSql", IsEditable = true, ShowInExpand = false, DesignEditorType = AlfaPropGridEditorTypes.TextEditor)]
+        /// Same text editor as the format string. The expanded view lists the statement too, but
+        /// EditInExpand is ReadOnly, so it can be read there and changed only in the full design
+        /// grid.
+        /// </summary>
+        [QuanoLix.AlfaDMemberAttribute("Format SQL", "FormatSql", IsEditable = true, ShowInExpand = true, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, EditInExpand = QuanoLix.ExpandEditModes.ReadOnly, Description = @"Displays the format SQL of the object view. It can be changed only in the full design grid.")]
         public string formatSql;
 
         /// <summary>
@@ -109,7 +110,12 @@
         [QuanoLix.AlfaDMemberAttribute("Object Cockpits", "Cockpits", IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor, EditInExpand = QuanoLix.ExpandEditModes.All, Description = "Define the sequence of cockpits for the object view.")]
         public AlfaObjectCockpitDefArray cockpits;
 
-        [QuanoLix.AlfaDMemberAttribute("Edit View", "EditView", HasConverter = true, ShowInExpand = false)]
+        /// <summary>
+        /// Listed in the expanded view along with the show view below, so that both assignments
+        /// can be checked in one place. EditInExpand is ReadOnly, so the edit view is changed only
+        /// in the full design grid.
+        /// </summary>
+        [QuanoLix.AlfaDMemberAttribute("Edit View", "EditView", HasConverter = true, ShowInExpand = true, EditInExpand = QuanoLix.ExpandEditModes.ReadOnly, Description = @"Displays the edit view that is assigned to the object view. It can be changed only in the full design grid.")]
         public string editView;
 
         [QuanoLix.AlfaDMemberAttribute("Show View", "ShowView", HasConverter = true)]
